During a run the best time sits on screen as a fixed text, set once when the running state begins. Once the player has passed it, that text no longer helps: they must subtract it from the running timer themselves to see how far behind they are. From the moment the displayed time exceeds the best time, show the amount by which it does, with a leading plus sign, in place of the best time. This should work in normal and time attack modes. Runs without a recorded best, and one-life mode, should look as they do now.

Begin picks the best time by mode and writes it into bestTimeText. In normal mode it reads currentLevel.bestTime, in time attack session.fastestTimeAttack. In both, a value equal to 1e+09f means that no time is recorded, and the text is blanked rather than formatted. The value goes straight into the text and is not kept anywhere, so Update, which rewrites timerText every frame outside one-life mode, has nothing to compare the timer with. That is the cause of the gap: the two numbers share the screen, but the state never relates them.

The state therefore has to remember which best time it is showing. I keep it in a float field that starts at the no-record value, and give 1e+09f a name, since a third comparison would otherwise repeat the literal. The two nearly identical if/else blocks in the switch become calls to one method that stores the value and writes the text by the same rule as today. Keeping both steps together means the remembered number and the displayed one cannot drift apart when somebody changes one mode.

I could have Update read currentLevel.bestTime or fastestTimeAttack again each frame. That would need a second switch on the mode, and it would leave the gap exposed to whatever happens to those values around the finish, where a new record is probably stored. Holding the value chosen in Begin gives a stable reference for as long as this state runs, and it keeps the choice by mode in a single place.

The other decision is which time to compare. The timer is formatted with extraTime, which in time attack probably carries the challenge time accumulated so far, so the best time has to be compared with currentTime plus extraTime, not with currentTime alone. Take a fastest time attack of 300 seconds, an extraTime of 285 and a currentTime of 20. The sum is 305, so the text becomes a plus sign followed by 5 seconds as formatted by GetTimeAsString. Comparing only the 20 would keep showing 300 although the player is already behind.

In normal mode, take a best time of 60 seconds. At 59.5 the text is the formatted 60, both under the present lines and under the new ones. At 62.5 the present lines still leave the formatted 60 there, while the new ones show a plus sign and the formatted 2.5. At exactly 60 nothing changes, because the player has not yet exceeded the best, so the comparison returns early on less than or equal.

With no recorded time the field equals the no-record value, and the method returns before touching the text, so it stays blank. The explicit check matters little numerically, since no run lasts 1e+09 seconds, but it states the intent. One-life mode never reaches the new call, because the call sits inside the existing condition that already excludes that mode from timer updates. Its case in the switch needs no change either, as the field simply keeps its initial value.

Pausing and resetting build a fresh StateGameRunning with the level name and false, and that call keeps working because the constructor is untouched. On return, Begin writes the plain best time again, and the next Update puts the gap back if the run is still over. I do not restore the best time inside one running state, since the clock probably only moves forward there; if something can rewind it without a new state, that would have to be checked. The font behind bestTimeText should also be checked for a plus glyph.

A test should pin the boundary in normal mode: just under, equal to and just over the best time, with only the last giving the plus sign. A second case should use time attack with a nonzero extraTime, where currentTime alone is below the best but the sum is above it. A third should cover the no-record value in both modes and expect an empty text after several updates. One-life mode deserves a short check that its best time text stays empty too.

@@ -30,6 +30,15 @@
 	private string levelName;
 	private float startTime;
 	/// <summary>
+	/// A best time equal to this value is treated as no recorded time.
+	/// </summary>
+	private const float NoRecordedTime = 1e+09f;
+	/// <summary>
+	/// The best time shown for this run, chosen by mode in Begin. It stays at NoRecordedTime in
+	/// one-life mode.
+	/// </summary>
+	private float shownBestTime = NoRecordedTime;
+	/// <summary>
 	/// Set by the focus callback and consumed by the next Update, which goes to the fast pause;
 	/// both pause methods reset it.
 	/// </summary>
@@ -79,26 +88,10 @@
 		switch ( session.mode )
 		{
 		case ApplicationSession.Mode.Normal:
-			// A best time equal to 1e+09f is treated as no recorded time, so the text is blanked
-			// instead of formatted.
-			if ( session.gameSession.currentLevel.bestTime == 1e+09f )
-			{
-				viewGameRunning.bestTimeText.text = string.Empty;
-			}
-			else
-			{
-				viewGameRunning.bestTimeText.text = session.gameSession.currentLevel.GetTimeAsString( session.gameSession.currentLevel.bestTime );
-			}
+			ShowBestTime( session.gameSession.currentLevel.bestTime );
 			break;
 		case ApplicationSession.Mode.TimeAttack:
-			if ( session.fastestTimeAttack == 1e+09f )
-			{
-				viewGameRunning.bestTimeText.text = string.Empty;
-			}
-			else
-			{
-				viewGameRunning.bestTimeText.text = session.gameSession.currentLevel.GetTimeAsString( session.fastestTimeAttack );
-			}
+			ShowBestTime( session.fastestTimeAttack );
 			break;
 		// One-life mode shows no best time, and Update also never writes its timer text.
 		case ApplicationSession.Mode.OneLifeChallange:
@@ -255,6 +248,7 @@
 		if ( session.mode != ApplicationSession.Mode.OneLifeChallange )
 		{
 			viewGameRunning.timerText.text = session.gameSession.currentLevel.GetCurrentTimeAsString( extraTime );
+			ShowGapToBestTime( session.gameSession.currentLevel.currentTime + extraTime );
 		}
 		
 		levelRoot.animatorDirector.Tick();
@@ -285,6 +279,28 @@
 		viewGameRunning.minimap.UpdateMinimap( gameRoot.player.transform.position.x );
 	}
 	
+	/// <summary>
+	/// Remembers the best time for Update and shows it, or blanks the text when none is recorded.
+	/// </summary>
+	void ShowBestTime(float bestTime)
+	{
+		shownBestTime = bestTime;
+		viewGameRunning.bestTimeText.text = bestTime == NoRecordedTime ? string.Empty : session.gameSession.currentLevel.GetTimeAsString( bestTime );
+	}
+
+	/// <summary>
+	/// Once the run is slower than the best time, the gap replaces the best time. For example,
+	/// with a best time of 60 and a run time of 62.5, a plus sign and the formatted 2.5 are shown.
+	/// </summary>
+	void ShowGapToBestTime(float runTime)
+	{
+		if ( shownBestTime == NoRecordedTime || runTime <= shownBestTime )
+		{
+			return;
+		}
+		viewGameRunning.bestTimeText.text = "+" + session.gameSession.currentLevel.GetTimeAsString( runTime - shownBestTime );
+	}
+
 	void GotoGameComplete()
 	{
 		ClearButtonCallbacks ();
